The options dialog loads and saves the same ten settings twice: once for the application configuration and once for the active SOM configuration. Each copy spells out every checkbox, radio button and the abstraction level by hand. Any new option has to be added in four places. Forgetting one means the application and SOM scopes quietly diverge, for example an option that shows but is never saved for one scope. The dialog should read and write this set of settings in one place per direction. Its visible behaviour must stay exactly the same: which controls get checked, which scope is written, and in what order.

The form edits one of two `AppParameters` objects: the application-wide `_appParams`, or the `appParams` that belongs to the active `_somParams`. `UpdateUI` picks which one to display. If there is a SOM configuration and the options-in-edit dropdown is at index 1, it reads from `_somParams.appParams`. Otherwise it reads from `_appParams`. The two branches are line-for-line identical apart from that prefix. Each sets `abstLevel` from `somCreationAbstractionLevel` and `cbSkipIntro` from `somCreationSkipIntroInWizard`. Each picks `rbPresAspectRatio` or `rbMaximizeSize` from `keepAspRatio`. Then come seven checkboxes for visualization-on-click, extra info on the graphics area, the three tooltip options, neuron data tooltips, and cluster detection on creation. The SOM branch also ticks `cbEffectScopeSOMConfig` and unticks `cbEffectScopeApp`.

`PopulateParamsFromUI` repeats the pattern in the other direction. It writes the same ten values into `_appParams` when the application scope box is ticked. Then it writes them again into `_somParams.appParams` when the SOM scope box is ticked and a SOM configuration exists. So the mapping between one settings object and the controls is written out four times. That duplication is the real weakness here. Every future option needs four matching lines. A typo in one copy would show up only for one scope, for example writing `showNeuronXYAsTooltip` from the wrong checkbox in the SOM block alone. Nothing structural prevents that.

My plan is two private helpers that take the settings object as a parameter. One copies a settings object into the controls, including `abstLevel`. The other copies the controls back into a settings object. `UpdateUI` and `PopulateParamsFromUI` keep their decisions about which object and which scope. They just call the helper with the right target. The abstraction-level `switch` at the end of `UpdateUI` stays where it is, since it runs after either branch and already works from `abstLevel`.

The awkward question is how to pass the target. I don't know for certain whether `AppParameters` is a class or a struct. The file passes it by `ref` everywhere: the constructor, and `AppParameters.SaveAppConfig(ref _appParams)`. If it were a struct, a by-value parameter would make the write helper modify a copy and silently lose every setting. If it is a class, a `ref` parameter is harmless. Given the lowercase naming, `appParams` on `SOMParameters` is probably a public field, like the option members on `AppParameters` itself. That makes `ref _somParams.appParams` a legal argument either way. So I take the parameter by `ref` in both helpers. This matches the file's existing style and is correct under both possibilities. The one case where it would not compile, `appParams` being a property, is unlikely given the naming convention, but I still have to check it when building.

I considered a neater alternative. `UpdateUI` could compute a single local "current parameters" variable and run one copy of the assignments, with no helper. That works for reading, but it would not help `PopulateParamsFromUI`. That method writes to both objects when both scope boxes are ticked, so it genuinely needs the mapping twice. A local copy of a struct would also break the write side. A pair of helpers covers both methods with the same approach.

I also considered having the write helper check the scope boxes itself. I rejected that. The scope logic lives in `PopulateParamsFromUI`, and `btOk_Click` and `btSave_Click` rely on it as it is. The helpers should only know the mapping between settings fields and controls.

Assignment order matters a little, because setting `Checked` on a radio button fires its `CheckedChanged` handler. `abstLevel` is assigned first, then `cbSkipIntro`, then the aspect-ratio radio pair, then the checkboxes. The aspect-ratio radios have no handlers in this file. The abstraction radios are only touched by the trailing `switch`. So I keep the existing order inside the helper, and the handlers fire exactly as they do now. The scope checkboxes are set after the helper call in the SOM branch, just as they come after the field assignments today. `cbEffectScopeApp_CheckedChanged` therefore still runs at the same point, before `cbEffectScopeSOMConfig` is ticked and before the trailing `switch`, and updates `btSave.Enabled` the same way.

On the write side, the order of the two `if` blocks stays. When both scope boxes are ticked, `_appParams` is written first and the SOM settings second. The values come from the same controls, so both objects end up equal as before. `rbPresAspectRatio.Checked` still feeds `keepAspRatio`, and `abstLevel` still feeds `somCreationAbstractionLevel`. The `_somParams != null` guard stays in the caller.

Here is one example of displaying. Say `_somParams` is present, the dropdown is at index 1, and `_somParams.appParams.keepAspRatio` is false with `somCreationSkipIntroInWizard` true. Today the first branch checks `rbMaximizeSize` and `cbSkipIntro`, ticks `cbEffectScopeSOMConfig` and unticks `cbEffectScopeApp`. With the helper, the call receives `_somParams.appParams` and makes the same two control changes. The branch then sets the same two scope boxes. Now switch the dropdown to index 0 with `_appParams.keepAspRatio` true. Today the else branch checks `rbPresAspectRatio`. Afterwards the else branch passes `_appParams` and checks `rbPresAspectRatio` too. The scope boxes are not touched in `UpdateUI`, as before, and `cbOptionsInEdit_SelectedIndexChanged` still sets them afterwards.

Here is one example of saving. Suppose both scope boxes are ticked, `rbManual` is selected so `abstLevel` is `Manual`, and `cbShowNeuronDataAsTooltip` is unchecked. Today both objects end up with `somCreationAbstractionLevel` set to `Manual` and `showNeuronDataAsTooltip` false. With the helper called twice, once per object, the result is identical. If only the application box is ticked, only `_appParams` changes, as now. If only the SOM box is ticked and `_somParams` is null, nothing is written, as now. That last case cannot really arise, because the constructor disables that checkbox when there is no SOM configuration.

The constructor and the callers are unaffected. `MainForm` builds the dialog with `new OptionsForm(ref appParams, ref somParams)` and keeps it in a field. A test reads that field back by name. Neither the constructor signature nor any member outside the two methods changes. The new helpers are private, so nothing outside the form can come to rely on them.

Edge cases are mostly about what stays unchanged. The `default` branch of the abstraction `switch`, with its "Unknown abstraction level" message, still runs when a configuration holds an unexpected value. That is because the helper assigns `abstLevel` exactly as before and the `switch` follows. `cbSkipIntro.Enabled` is still driven only by the abstraction radio handlers, not by the helper. No comment becomes false. The "By default, we changes a SOM configuration" comment still sits above the scope-box lines it describes. The summary on `PopulateParamsFromUI` still says it populates parameters from the UI. I give each helper its own summary, matching the file's XML comment style.

A test should pin down that loading and saving round-trip every field for both scopes. Open the dialog with distinct values in `_appParams` and in `_somParams.appParams`. Switch the dropdown between index 0 and index 1, and assert each control reflects the corresponding object's ten values. Then flip each control, tick both scope boxes, run the populate path, and assert both objects received every flipped value. A separate check with only one box ticked should confirm the other object is left untouched. That catches a future option being wired into only one direction or only one scope.

@@ -50,23 +50,7 @@
             //on what the main form's state and the selected index in the options in edit dropdown.
             if (_somParams != null && cbOptionsInEdit.SelectedIndex == 1)
             {
-                abstLevel = _somParams.appParams.somCreationAbstractionLevel;
-                cbSkipIntro.Checked = _somParams.appParams.somCreationSkipIntroInWizard;
-                if (_somParams.appParams.keepAspRatio)
-                {
-                    rbPresAspectRatio.Checked = true;
-                }
-                else
-                {
-                    rbMaximizeSize.Checked = true;
-                }
-                cbCheckVisOnClick.Checked = _somParams.appParams.checkVisualizationOnClick;
-                cbAdditionalInfoOnGfxArea.Checked = _somParams.appParams.enableInfoOnGfxArea;
-                cbShowPrmLevLabelAsTooltip.Checked = _somParams.appParams.showPrmLevLabelAsTooltip;
-                cbShowNeuronXYAsTooltip.Checked = _somParams.appParams.showNeuronXYAsTooltip;
-                cbShowContextualNeuronDataAsTooltip.Checked = _somParams.appParams.showNeuronContextDataAsTooltip;
-                cbShowNeuronDataAsTooltip.Checked = _somParams.appParams.showNeuronDataAsTooltip;
-                cbPerformClustDetectUponSomCreation.Checked = _somParams.appParams.performClusterDetectionUponSomCreation;
+                ShowParamsInUI(ref _somParams.appParams);
 
                 //By default, we changes a SOM configuration that is in use.
                 cbEffectScopeApp.Checked = false;
@@ -74,23 +58,7 @@
             }
             else
             {
-                abstLevel = _appParams.somCreationAbstractionLevel;
-                cbSkipIntro.Checked = _appParams.somCreationSkipIntroInWizard;
-                if (_appParams.keepAspRatio)
-                {
-                    rbPresAspectRatio.Checked = true;
-                }
-                else
-                {
-                    rbMaximizeSize.Checked = true;
-                }
-                cbCheckVisOnClick.Checked = _appParams.checkVisualizationOnClick;
-                cbAdditionalInfoOnGfxArea.Checked = _appParams.enableInfoOnGfxArea;
-                cbShowPrmLevLabelAsTooltip.Checked = _appParams.showPrmLevLabelAsTooltip;
-                cbShowNeuronXYAsTooltip.Checked = _appParams.showNeuronXYAsTooltip;
-                cbShowContextualNeuronDataAsTooltip.Checked = _appParams.showNeuronContextDataAsTooltip;
-                cbShowNeuronDataAsTooltip.Checked = _appParams.showNeuronDataAsTooltip;
-                cbPerformClustDetectUponSomCreation.Checked = _appParams.performClusterDetectionUponSomCreation;
+                ShowParamsInUI(ref _appParams);
             }
 
             //Select the corresponding level of abstraction.
@@ -114,6 +82,33 @@
         }
 
         /// <summary>
+        /// Shows the given parameters in the UI controls and keeps their level of abstraction.
+        /// </summary>
+        /// <param name="parameters">
+        /// The application parameters to show.
+        /// </param>
+        private void ShowParamsInUI(ref AppParameters parameters)
+        {
+            abstLevel = parameters.somCreationAbstractionLevel;
+            cbSkipIntro.Checked = parameters.somCreationSkipIntroInWizard;
+            if (parameters.keepAspRatio)
+            {
+                rbPresAspectRatio.Checked = true;
+            }
+            else
+            {
+                rbMaximizeSize.Checked = true;
+            }
+            cbCheckVisOnClick.Checked = parameters.checkVisualizationOnClick;
+            cbAdditionalInfoOnGfxArea.Checked = parameters.enableInfoOnGfxArea;
+            cbShowPrmLevLabelAsTooltip.Checked = parameters.showPrmLevLabelAsTooltip;
+            cbShowNeuronXYAsTooltip.Checked = parameters.showNeuronXYAsTooltip;
+            cbShowContextualNeuronDataAsTooltip.Checked = parameters.showNeuronContextDataAsTooltip;
+            cbShowNeuronDataAsTooltip.Checked = parameters.showNeuronDataAsTooltip;
+            cbPerformClustDetectUponSomCreation.Checked = parameters.performClusterDetectionUponSomCreation;
+        }
+
+        /// <summary>
         /// Cancels options dialog.
         /// </summary>
         /// <param name="sender"></param>
@@ -157,31 +152,33 @@
         {
             if (cbEffectScopeApp.Checked)
             {
-                _appParams.somCreationAbstractionLevel = abstLevel;
-                _appParams.somCreationSkipIntroInWizard = cbSkipIntro.Checked;
-                _appParams.keepAspRatio = rbPresAspectRatio.Checked;
-                _appParams.checkVisualizationOnClick = cbCheckVisOnClick.Checked;
-                _appParams.enableInfoOnGfxArea = cbAdditionalInfoOnGfxArea.Checked;
-                _appParams.showPrmLevLabelAsTooltip = cbShowPrmLevLabelAsTooltip.Checked;
-                _appParams.showNeuronXYAsTooltip = cbShowNeuronXYAsTooltip.Checked;
-                _appParams.showNeuronContextDataAsTooltip = cbShowContextualNeuronDataAsTooltip.Checked;
-                _appParams.showNeuronDataAsTooltip = cbShowNeuronDataAsTooltip.Checked;
-                _appParams.performClusterDetectionUponSomCreation = cbPerformClustDetectUponSomCreation.Checked;
+                CopyUIToParams(ref _appParams);
             }
             //Set options for active SOM configuration.
             if (cbEffectScopeSOMConfig.Checked && _somParams != null)
             {
-                _somParams.appParams.somCreationAbstractionLevel = abstLevel;
-                _somParams.appParams.somCreationSkipIntroInWizard = cbSkipIntro.Checked;
-                _somParams.appParams.keepAspRatio = rbPresAspectRatio.Checked;
-                _somParams.appParams.checkVisualizationOnClick = cbCheckVisOnClick.Checked;
-                _somParams.appParams.enableInfoOnGfxArea = cbAdditionalInfoOnGfxArea.Checked;
-                _somParams.appParams.showPrmLevLabelAsTooltip = cbShowPrmLevLabelAsTooltip.Checked;
-                _somParams.appParams.showNeuronXYAsTooltip = cbShowNeuronXYAsTooltip.Checked;
-                _somParams.appParams.showNeuronContextDataAsTooltip = cbShowContextualNeuronDataAsTooltip.Checked;
-                _somParams.appParams.showNeuronDataAsTooltip = cbShowNeuronDataAsTooltip.Checked;
-                _somParams.appParams.performClusterDetectionUponSomCreation = cbPerformClustDetectUponSomCreation.Checked;
-            }
+                CopyUIToParams(ref _somParams.appParams);
+            }
+        }
+
+        /// <summary>
+        /// Copies the UI values and the selected level of abstraction into the given parameters.
+        /// </summary>
+        /// <param name="parameters">
+        /// The application parameters to populate.
+        /// </param>
+        private void CopyUIToParams(ref AppParameters parameters)
+        {
+            parameters.somCreationAbstractionLevel = abstLevel;
+            parameters.somCreationSkipIntroInWizard = cbSkipIntro.Checked;
+            parameters.keepAspRatio = rbPresAspectRatio.Checked;
+            parameters.checkVisualizationOnClick = cbCheckVisOnClick.Checked;
+            parameters.enableInfoOnGfxArea = cbAdditionalInfoOnGfxArea.Checked;
+            parameters.showPrmLevLabelAsTooltip = cbShowPrmLevLabelAsTooltip.Checked;
+            parameters.showNeuronXYAsTooltip = cbShowNeuronXYAsTooltip.Checked;
+            parameters.showNeuronContextDataAsTooltip = cbShowContextualNeuronDataAsTooltip.Checked;
+            parameters.showNeuronDataAsTooltip = cbShowNeuronDataAsTooltip.Checked;
+            parameters.performClusterDetectionUponSomCreation = cbPerformClustDetectUponSomCreation.Checked;
         }
 
         /// <summary>
